The GetNext walk over com objects stops at every object it meets, whether or not the caller has any use for it. Anyone who wants only active objects, or only those bound to one KNX group address, has to call it in a loop of their own, carry the channel, EEP and device cursors through each round, and throw away what does not fit. Let a caller restrict the walk to active objects, to objects carrying a given group address, or to both, within one channel and across all channels. Calls that ask for no restriction must behave as they do today.

The walk has two levels. GetNextComObjectInList takes a current object and a sorted list and gives the object that follows it, or the first one when the current object is null. GetNextComObjectInAnyChannel uses it for the current channel and, when that yields null, moves on channel by channel through GetNextChannelInAnyEEP until a channel gives something or no channels remain. Neither method asks anything about the object it hands back. Position is the only criterion.

That makes selective walks awkward. A caller who wants active objects only must call the method, test the result, and call again with that result and the same three ref cursors. None of this is hard, but the loop has to be repeated wherever a selective walk is wanted, and mixing up an object and a channel cursor gives a walk that silently skips things. The selection belongs where the stepping is done.

The two restrictions I want are the ones that the object can already answer for itself: whether it is active, through isActive, and which group addresses it carries, through get_groupAddresses. The second matters because a group address is what ties com objects together on the KNX side, so visiting every object bound to one address is a natural question to put to a whole settings tree. Both together are useful as well, for instance to find the active objects listening on one address.

I considered taking a predicate instead. It would be more general, but every caller would then write its own test for group address membership, including the loop over the addresses, and that is the repetition I am trying to end. Two plain parameters, _onlyActive and _groupAddress, cover the evident needs and read clearly at the call. If a third criterion turns up later, the test sits in one private helper and can be reconsidered there.

I also considered a separate pair of filtered methods beside the present ones. The channel loop would then exist twice, with the same handling of the cursors and of the end of the walk, and the two copies could drift apart. Trailing parameters with defaults, false and null, avoid that. Existing source calls compile as they stand and take the unrestricted path. An assembly that calls these methods from outside would need to be rebuilt, and a place that binds one of them to a delegate would stop compiling. I think neither is likely here, but a quick search should confirm it.

The test itself goes into IsWantedInWalk. With _onlyActive set it refuses an inactive object. With _groupAddress null it then accepts, and otherwise it looks for an equal string among the object's addresses. With the defaults the first condition is false and the second returns true at once, so an unrestricted walk never evaluates isActive or reads an address. That is the basis for saying that today's calls get today's results.

The most important detail is where the test is applied in the list walk. The current object must be recognised by position before any restriction is considered. If unwanted objects were skipped at the top of the loop, a current object that is itself inactive would never be matched, foundCurrObj would stay false, and the method would return null although wanted objects follow. So the Equals comparison stays first and untouched, and only the two spots that choose _nextObj consult the helper. This also covers an object that the caller disables while standing on it: the walk still continues from there.

Take a list with keys 1, 3 and 7, where the object at 3 is inactive and the other two are active. With the current object at 1, the present code marks it as found, reaches 3 and returns it. With _onlyActive true, the new code marks 1 as found, sees that 3 is not wanted, carries on and returns the object at 7. With the current object at 3, both give 7. Without the restriction, the new code still returns 3 after 1.

Now suppose only the object at 7 carries the address "1/2/3". Starting from null, today's code returns the object at 1, because the null branch takes the first value and breaks. With _groupAddress set to "1/2/3", the null branch takes a value only if it is wanted, so 1 and 3 are passed over and 7 is returned. From 7 onwards the list gives null, as it does now at the end. If _onlyActive is also set and the object at 7 is inactive, the result is null from the start.

Across channels, little has to change. The outer method already treats null from the list as a reason to try the next channel, so a channel full of unwanted objects behaves just as an empty one does today. Both calls to the list walk must pass the restrictions on, though. If only the first did, the walk would respect them inside the current channel and then hand back the first object of the next channel regardless of its state. When nothing matches anywhere, the loop ends as now, with _currCh null and null returned.

One present behaviour carries over and deserves mention. When _currCo is null but _currCh is not, the first step is skipped and the walk moves straight to the following channel, so the objects of the channel passed in are not considered. That holds for restricted walks too. It may surprise someone who starts at a particular channel, but altering it would change what existing calls return, so I leave it alone. Such a caller can ask the list method for that channel first.

Group addresses are compared as exact strings. I do not try to reconcile different spellings of the same address, because that would need knowledge of the address notation that these methods do not have. A caller should pass the address in the form that get_groupAddresses gives. Null means no restriction; an empty string is taken literally as an address, and probably no object carries it, so a form field left blank should be turned into null by its owner. I say this about null in the comments.

The cost is modest. A restricted search may now pass through many channels in a single call, where an unrestricted one stops at the first channel holding anything. The caller's own loop would do the same work, and would also rescan the list from its start for each rejected object in order to find its position again, so one restricted call does no more than the loop it replaces. The walk keeps no state of its own: the restrictions live in static method parameters, and the object gains no field, so its serialized form is unaffected.

Tests should pin down the list walk first: the 1, 3, 7 case with an inactive middle object, a current object that is itself inactive, a null start with a group address, and both restrictions together. For the outer method, a settings tree with a channel holding only inactive objects between two useful ones shows that the restriction reaches the inner call, and a search with no match should end with both the result and _currCh null. Finally, the same trees walked without the new arguments should give every object in key order. The comments that describe the walk need to speak of wanted objects, since "the first com object of each new channel" no longer holds in general.

@@ -5,7 +5,8 @@
  * getters and setters then read and write the entry for Constants.lang. convertFromSettingComObj
  * builds one of these from a plain SettingComObj, copying its settings, active state and group
  * addresses. The static GetNext methods walk com objects across the channels, EEPs and devices of
- * a Settings_v2, moving their cursors through ref parameters.
+ * a Settings_v2, moving their cursors through ref parameters. On request the walk is limited to
+ * active com objects, to com objects carrying a given group address, or to both.
  */
 using System;
 using System.Collections.Generic;
@@ -175,16 +176,18 @@
         }
 
         /// <summary>
-        /// Looks first for the object after _currCo in the current channel; with _currCo or _currCh
-        /// null, that step is skipped. When nothing is found, it advances channel by channel and
-        /// takes the first com object of each new channel, so empty channels are passed over.
-        /// GetNextChannelInAnyEEP moves _currEep and _currDev along the way. It returns null, with
-        /// _currCh null, once no channels remain.
-        /// </summary>
-        public static SettingComObj_v2 GetNextComObjectInAnyChannel(SettingComObj_v2 _currCo, ref SettingChannel_v2 _currCh, ref SettingEEP_v2 _currEep, ref SettingDevice_v2 _currDev, Settings_v2 _currSettings)
-        {
-
-            if (_currCo != null && _currCh != null) _currCo = GetNextComObjectInList(_currCo, _currCh.listOf_comObjs_v2);
+        /// Looks first for the next wanted object after _currCo in the current channel; with _currCo
+        /// or _currCh null, that step is skipped. When nothing is found, it advances channel by
+        /// channel and takes the first wanted com object of each new channel, so channels that are
+        /// empty or hold no wanted object are passed over. GetNextChannelInAnyEEP moves _currEep
+        /// and _currDev along the way. It returns null, with _currCh null, once no channels remain.
+        /// By default every object is wanted. _onlyActive leaves out inactive objects, and a
+        /// _groupAddress other than null leaves out objects that do not carry that address.
+        /// </summary>
+        public static SettingComObj_v2 GetNextComObjectInAnyChannel(SettingComObj_v2 _currCo, ref SettingChannel_v2 _currCh, ref SettingEEP_v2 _currEep, ref SettingDevice_v2 _currDev, Settings_v2 _currSettings, bool _onlyActive = false, string _groupAddress = null)
+        {
+
+            if (_currCo != null && _currCh != null) _currCo = GetNextComObjectInList(_currCo, _currCh.listOf_comObjs_v2, _onlyActive, _groupAddress);
             if (_currCo == null)
             {
                 bool gotNext = false;
@@ -194,9 +197,10 @@
                     if (_currCh == null) gotNext = true;
                     else
                     {
-                        // _currCo is always null at this point, so this picks the first object of
-                        // the new channel.
-                        _currCo = SettingComObj_v2.GetNextComObjectInList(_currCo, _currCh.listOf_comObjs_v2);
+                        // _currCo is always null at this point, so this picks the first wanted
+                        // object of the new channel. The limits have to be passed on here too,
+                        // or they would only hold inside the channel the walk started in.
+                        _currCo = SettingComObj_v2.GetNextComObjectInList(_currCo, _currCh.listOf_comObjs_v2, _onlyActive, _groupAddress);
                         if (_currCo != null) gotNext = true;
                     }
                 }
@@ -204,11 +208,15 @@
             return _currCo;
         }
         /// <summary>
-        /// Walks the values in key order: a null current object returns the first value, and
-        /// otherwise the value right after the one equal to it. With keys 1, 3 and 7, current at 3
-        /// gives the object at 7; current at 7, or not in the list, gives null.
-        /// </summary>
-        public static SettingComObj_v2 GetNextComObjectInList(SettingComObj_v2 _currComObj, SortedList<int, SettingComObj_v2> _sortedList)
+        /// Walks the values in key order: a null current object returns the first wanted value, and
+        /// otherwise the first wanted value after the one equal to it. With keys 1, 3 and 7, current
+        /// at 3 gives the object at 7; current at 7, or not in the list, gives null.
+        /// By default every object is wanted; _onlyActive and _groupAddress limit the walk as in
+        /// GetNextComObjectInAnyChannel. With the object at 3 inactive and _onlyActive set, current
+        /// at 1 gives the object at 7. The current object itself need not be a wanted one, so the
+        /// walk can go on from an object that has been disabled in the meantime.
+        /// </summary>
+        public static SettingComObj_v2 GetNextComObjectInList(SettingComObj_v2 _currComObj, SortedList<int, SettingComObj_v2> _sortedList, bool _onlyActive = false, string _groupAddress = null)
         {
             SettingComObj_v2 _nextObj = null;
             bool foundCurrObj = false;
@@ -216,8 +224,11 @@
             {
                 if (_currComObj == null)
                 {
-                    _nextObj = _tempSCO;
-                    break;
+                    if (IsWantedInWalk(_tempSCO, _onlyActive, _groupAddress))
+                    {
+                        _nextObj = _tempSCO;
+                        break;
+                    }
                 }
                 else
                 {
@@ -227,7 +238,9 @@
                     }
                     else
                     {
-                        if (foundCurrObj)
+                        // The limits are checked only after the current object has been found, so
+                        // they never hide the position the walk continues from.
+                        if (foundCurrObj && IsWantedInWalk(_tempSCO, _onlyActive, _groupAddress))
                         {
                             _nextObj = _tempSCO;
                             break;
@@ -237,6 +250,22 @@
             }
             return _nextObj;
         }
+        /// <summary>
+        /// Tells whether the GetNext methods may return _comObj. With _onlyActive set, an inactive
+        /// object is refused. With a _groupAddress other than null, the object has to carry exactly
+        /// that string among its group addresses. When both limits are given, both have to hold;
+        /// with neither, every object is accepted.
+        /// </summary>
+        private static bool IsWantedInWalk(SettingComObj_v2 _comObj, bool _onlyActive, string _groupAddress)
+        {
+            if (_onlyActive && !_comObj.isActive()) return false;
+            if (_groupAddress == null) return true;
+            foreach (string _tempGroupAddress in _comObj.get_groupAddresses())
+            {
+                if (_tempGroupAddress == _groupAddress) return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
